The relabeler's diagnostic messages are misleading and thin. A successful relabel always says it changed "claude-code", even when the parser's label was something else containing "claude". A failure message says nothing about which turn or workspace hit it. Both messages should describe what actually happened.

The guard near the top of `Maybe` only needs `turn.IdeName` to contain "claude", compared case-insensitively. So the label being replaced could be "claude-code", "Claude Code" or any similar spelling. The trace line written just before `turn with { IdeName = CopilotIdeName }` hardcodes the source as `claude-code`, so it can name a label the turn never had. It also leaves out the provider and workspace the decision rested on. The catch block prints only the exception type and message. When several workspaces are replayed, nothing ties that line back to a turn, a workspace, or the label that was kept.

I'm keeping this to the two message texts and not touching the relabel logic or `CopilotIdeName`, because the stored label is what other code probably matches on. Inside the successful branch, `session` is already known to be non-null, so the relabel trace can safely include `session.ProviderType` next to `jsonlId`. That matters because the provider comparison is case-insensitive as well, so the value printed may be spelled "Claude-Code". In the catch block, `turn` and `workspacePath` are both already established: `turn` is non-null, and `turn.IdeName` and `workspacePath` were checked before the `try`. Interpolating them there cannot throw a second time. Reading `turn.Id` is a plain record property access.

Take a turn with IdeName "Claude Code", Id 42, a JSONL named abc.jsonl, and an active claude-code session whose external id is "abc". Today the trace reads "relabel claude-code → 'VS Code (Copilot)' for turn 42 (sid=abc)". With the change it reads "relabel 'Claude Code' → 'VS Code (Copilot)' for turn 42 (sid=abc, provider=claude-code, workspace=…)". If `GetActiveSession` throws, the failure line now also names turn 42, its label and the workspace, and says the turn stays as 'Claude Code'.

Return values, control flow and the relabelled IdeName stay exactly as they are. Only `Debug.WriteLine` output changes, so no caller behaviour shifts. A test could capture debug output through a listener to pin the new wording, but the existing return-value behaviour is what really matters and it is untouched.

@@ -67,9 +67,12 @@
             if (!string.Equals(jsonlId, session.ExternalSessionId, StringComparison.OrdinalIgnoreCase))
                 return turn;                        // a different (real) Claude Code session
 
+            // Report the label the parser actually emitted (the check above only requires it to
+            // contain "claude"), so the trace reads correctly for "Claude Code", "claude-code" etc.
             System.Diagnostics.Debug.WriteLine(
-                $"[CopilotProxiedTurnRelabeler] relabel claude-code → '{CopilotIdeName}' " +
-                $"for turn {turn.Id} (sid={jsonlId})");
+                $"[CopilotProxiedTurnRelabeler] relabel '{turn.IdeName}' → '{CopilotIdeName}' " +
+                $"for turn {turn.Id} (sid={jsonlId}, provider={session.ProviderType}, " +
+                $"workspace={workspacePath})");
 
             // A record copy, so the caller's original turn is left as it was and only IdeName
             // differs.
@@ -78,9 +81,12 @@
         catch (Exception ex)
         {
             // Never break the caller over a metadata lookup.
+            // Name the turn, its label and the workspace so a failure can be tied back to the
+            // session it hit; IdeName and workspacePath were already checked before the try.
             System.Diagnostics.Debug.WriteLine(
-                $"[CopilotProxiedTurnRelabeler] Maybe failed: {ex.GetType().Name}: {ex.Message} — " +
-                "leaving turn unchanged");
+                $"[CopilotProxiedTurnRelabeler] Maybe failed for turn {turn.Id} " +
+                $"(label='{turn.IdeName}', workspace={workspacePath}): " +
+                $"{ex.GetType().Name}: {ex.Message} — leaving turn unchanged as '{turn.IdeName}'");
             // The fallback is the unmodified turn, so a router failure can at worst leave a
             // proxied turn labelled claude-code, never drop it.
             return turn;
